The entry row of the preventative maintenance control gives the user no help while a rule is being filled in. Nothing shows which of its fields are still empty or how the finished rule will read, and the only way to start over is to blank each field by hand. Tab also reaches the grid and Save before the fields. Show, live, what is still to fill in or how the complete entry reads. Offer a Clear button that empties the row and returns to the agreement type, and let Tab follow reading order. The grid may start slightly lower. Saving must not change.

The entry row has three editors, cboAgreementType, mAtUp and cboLabor, with btnSave beside them. Today the properties around the three editors only store the reference they are given, so nothing in this part of the control reacts when a value changes. The user picks an agreement type, a count and a further choice, presses Save, and only then can find out whether the row was complete. I want the row to describe itself while it is being filled in.

The tab order makes this worse. Panel1, which receives the grid, has index 27 and Save has 28, while cboLabor has 319 and mAtUp has 321. Tab therefore visits the grid and the button before those fields, and it visits cboLabor before the count, although the count stands to its left at x 108 against 165. Someone entering several rules by keyboard goes through the row in the wrong order.

One alternative is to disable Save until all three values are present. I decide against it. The rules for a valid entry belong to btnSave_Click, which probably does its own checking, and I do not want a second gate that might refuse something the handler accepts today. A line of text carries the same information without blocking anything, so Save stays enabled and its Click wiring stays as it is.

The line has two forms. If anything is missing it starts with "Still to fill in:" and names the gaps in reading order. Once all three are there it starts with "Entry:" and reads the rule back. I avoid words such as "ready" or "valid", because the control cannot know whether the save will be accepted; a duplicate rule, for instance, may well be judged elsewhere.

Take an untouched row with a count of 0. At present the control shows the empty editors and nothing more. With the new lines ShowEntrySummary finds no chosen agreement type, a count that is not above zero and no chosen unit, so the label reads "Still to fill in: agreement type, interval count, interval unit". InitializeComponent calls the method once after the editors are initialised, so the text is there before the first keystroke.

Now take an agreement type shown as Gold, a count of 30 and Days in the last box, assuming those are items in the lists. At present nothing sums that up. With the new lines the label reads "Entry: Gold, maintenance at 30 Days". If the count goes back to 0 the label switches at once to "Still to fill in: interval count", because every editor's ValueChanged leads to the same method.

What counts as chosen needs some care. Nothing I can point to in these lines keeps a user from typing into the combo editors, so a half-typed "Gol" could sit in the box without matching an item. Looking at Text alone would read that back as if it were an agreement type. IsChosen therefore wants both a SelectedIndex of at least zero and text that is not blank. The second half covers a list that carries an empty first item.

The count comes out of an object-typed Value. Casting it directly is fragile, since the editor might hand back null or DBNull while its digits are being deleted. I turn it into a string and use int.TryParse, which gives 0 for anything that is not a number, and 0 already means missing. Only the summary treats zero that way; whether Save accepts it remains the save handler's decision.

Clear sets both combo editors to null and the count to 0, then puts the focus on the agreement type. Each assignment raises its own change event, so the label passes through intermediate texts and ends on the full list of missing parts. The method needs no separate refresh. It touches neither the grid nor anything stored. If the constructor preselects values, which still has to be checked, Clear leaves the row empty instead of restoring them.

For the wiring I follow the pattern btnSave already has: its handler is hooked explicitly in InitializeComponent because the backing fields bypass the setters. The three editor setters now detach EntryEditor_ValueChanged from the previous editor and attach it to the new one, and btnClearEntry does the same with its Click. A replaced editor then cannot keep rewriting the label. A swap does not redraw the text by itself; the next change does, which is enough for controls that are presumably created once.

I hook the three ValueChanged handlers after the EndInit calls and not where the editors are created. Applying settings between BeginInit and EndInit might raise change events on half-configured editors, and there is no use in summarising those. Whatever the constructor puts into the editors afterwards still comes through the events, so a preselected value should show up in the line.

The summary is a plain System.Windows.Forms.Label and not another UltraLabel. Agreement names are free text, so one may contain an ampersand, which a label can take as a shortcut marker; UseMnemonic set to false prevents that. AutoEllipsis deals with names too long for the line, and the anchors on the left and right let it widen with the control. These are standard Label properties, and the file already uses the plain Panel.

For space, the line goes at y 62, where Panel1 starts now. Panel1 moves to y 82 and its height drops from 270 to 250, so its bottom edge stays at 332 and the outer size need not grow. Clear sits at x 343, just past Save, which ends at 337. For the tab order mAtUp gets 318, cboLabor keeps 319, Save gets 322, Clear 323 and Panel1 325. I leave the agreement type's own index alone; it only has to stay below 318. The menu code creates the control with its parameterless constructor and puts it in a tool window, and that keeps working.

A test should build the control, check the initial text, then fill the editors one at a time and compare the label after each step, including a typed value that matches no item and a count of 0. It should press Clear and expect three empty editors with an unchanged grid. It should replace an editor through its property and show that the old one no longer affects the label. Last, it should walk the tab order from the agreement type to the grid, and confirm that Save still calls its handler with an incomplete row.

@@ -1,9 +1,10 @@
     /*
      * Declares the preventative maintenance control's child controls and wraps each one in a
-     * property. The btnSave and PMDefGrid setters move their Click and KeyDown handlers to each
-     * new instance, so only the current control calls into the handlers. The other properties are
-     * plain pass-throughs. InitializeComponent builds the input row above Panel1, and the
-     * constructor later fills Panel1 with the grid.
+     * property. The setters of the buttons, the grid and the three entry editors move their event
+     * handlers to each new instance, so only the current control calls into the handlers. The
+     * panel and label properties are plain pass-throughs. InitializeComponent builds the input row
+     * and its summary line above Panel1, and the constructor later fills Panel1 with the grid.
+     * The summary line only describes the entry. Whether it can be saved is up to btnSave_Click.
      */
     using System.Diagnostics;
 
@@ -22,6 +23,8 @@
             private Infragistics.Win.UltraWinEditors.UltraNumericEditor _mAtUp;
             private Infragistics.Win.Misc.UltraLabel _UltraLabel4;
             private Infragistics.Win.UltraWinEditors.UltraComboEditor _cboLabor;
+            private Infragistics.Win.Misc.UltraButton _btnClearEntry;
+            private System.Windows.Forms.Label _lblEntrySummary;
             /// <summary>
             /// Not created in InitializeComponent. The constructor assigns it through PMDefGrid,
             /// which hooks KeyDown.
@@ -83,7 +86,15 @@
                 }
                 set
                 {
+                    if (_cboAgreementType != null)
+                    {
+                        _cboAgreementType.ValueChanged -= new System.EventHandler(EntryEditor_ValueChanged);
+                    }
                     _cboAgreementType = value;
+                    if (_cboAgreementType != null)
+                    {
+                        _cboAgreementType.ValueChanged += new System.EventHandler(EntryEditor_ValueChanged);
+                    }
                 }
             }
 
@@ -99,7 +110,15 @@
                 }
                 set
                 {
+                    if (_mAtUp != null)
+                    {
+                        _mAtUp.ValueChanged -= new System.EventHandler(EntryEditor_ValueChanged);
+                    }
                     _mAtUp = value;
+                    if (_mAtUp != null)
+                    {
+                        _mAtUp.ValueChanged += new System.EventHandler(EntryEditor_ValueChanged);
+                    }
                 }
             }
 
@@ -123,7 +142,53 @@
                 }
                 set
                 {
+                    if (_cboLabor != null)
+                    {
+                        _cboLabor.ValueChanged -= new System.EventHandler(EntryEditor_ValueChanged);
+                    }
                     _cboLabor = value;
+                    if (_cboLabor != null)
+                    {
+                        _cboLabor.ValueChanged += new System.EventHandler(EntryEditor_ValueChanged);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the entry row. It leaves the grid and everything already saved alone.
+            /// </summary>
+            internal virtual Infragistics.Win.Misc.UltraButton btnClearEntry
+            {
+                get
+                {
+                    return _btnClearEntry;
+                }
+                set
+                {
+                    if (_btnClearEntry != null)
+                    {
+                        _btnClearEntry.Click -= new System.EventHandler(btnClearEntry_Click);
+                    }
+                    _btnClearEntry = value;
+                    if (_btnClearEntry != null)
+                    {
+                        _btnClearEntry.Click += new System.EventHandler(btnClearEntry_Click);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows what the entry row still lacks, or how the complete entry reads.
+            /// </summary>
+            internal virtual System.Windows.Forms.Label lblEntrySummary
+            {
+                get
+                {
+                    return _lblEntrySummary;
+                }
+                set
+                {
+                    _lblEntrySummary = value;
                 }
             }
 
@@ -167,9 +232,76 @@
                 base.Dispose(disposing);
             }
 
+            private void EntryEditor_ValueChanged(object sender, System.EventArgs e)
+            {
+                ShowEntrySummary();
+            }
+
+            private void btnClearEntry_Click(object sender, System.EventArgs e)
+            {
+                // Each assignment raises ValueChanged, which keeps the summary line current.
+                cboAgreementType.Value = null;
+                mAtUp.Value = 0;
+                cboLabor.Value = null;
+                cboAgreementType.Focus();
+            }
+
+            /// <summary>
+            /// Names the missing parts of the entry in reading order. When nothing is missing, the
+            /// entry is read back as one line.
+            /// </summary>
+            private void ShowEntrySummary()
+            {
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                int count = GetEntryCount();
+                if (!IsChosen(cboAgreementType))
+                {
+                    missing.Add("agreement type");
+                }
+                if (count <= 0)
+                {
+                    missing.Add("interval count");
+                }
+                if (!IsChosen(cboLabor))
+                {
+                    missing.Add("interval unit");
+                }
+                if (missing.Count > 0)
+                {
+                    lblEntrySummary.Text = "Still to fill in: " + string.Join(", ", missing.ToArray());
+                }
+                else
+                {
+                    lblEntrySummary.Text = "Entry: " + cboAgreementType.Text.Trim() + ", maintenance at " + count.ToString() + " " + cboLabor.Text.Trim();
+                }
+            }
+
+            /// <summary>
+            /// Typed text that matches no list item does not count as chosen, and neither does a
+            /// blank item.
+            /// </summary>
+            private static bool IsChosen(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+            {
+                return combo.SelectedIndex >= 0 && combo.Text.Trim().Length > 0;
+            }
+
+            /// <summary>
+            /// Returns 0 when the numeric editor holds no number.
+            /// </summary>
+            private int GetEntryCount()
+            {
+                int count;
+                if (!int.TryParse(System.Convert.ToString(mAtUp.Value), out count))
+                {
+                    return 0;
+                }
+                return count;
+            }
+
             /// <summary>
             /// Creates the controls through their backing fields, which bypass the property
-            /// setters. That is why the save button's Click handler is added explicitly here. The
+            /// setters. That is why the Click handlers of both buttons and the ValueChanged
+            /// handlers of the entry editors are added explicitly here. The
             /// combos and numeric editor are wrapped in BeginInit and EndInit while their settings
             /// are applied. Panel1 is anchored on all four sides so that the grid stretches with
             /// the control.
@@ -185,6 +317,9 @@
                 _mAtUp = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
                 _UltraLabel4 = new Infragistics.Win.Misc.UltraLabel();
                 _cboLabor = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+                _btnClearEntry = new Infragistics.Win.Misc.UltraButton();
+                _btnClearEntry.Click += new System.EventHandler(btnClearEntry_Click);
+                _lblEntrySummary = new System.Windows.Forms.Label();
                 ((System.ComponentModel.ISupportInitialize)_cboAgreementType).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)_mAtUp).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)_cboLabor).BeginInit();
@@ -193,17 +328,17 @@
                 // _Panel1
                 //
                 _Panel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-                _Panel1.Location = new System.Drawing.Point(4, 62);
+                _Panel1.Location = new System.Drawing.Point(4, 82);
                 _Panel1.Name = "_Panel1";
-                _Panel1.Size = new System.Drawing.Size(477, 270);
-                _Panel1.TabIndex = 27;
+                _Panel1.Size = new System.Drawing.Size(477, 250);
+                _Panel1.TabIndex = 325;
                 //
                 // _btnSave
                 //
                 _btnSave.Location = new System.Drawing.Point(284, 33);
                 _btnSave.Name = "_btnSave";
                 _btnSave.Size = new System.Drawing.Size(53, 22);
-                _btnSave.TabIndex = 28;
+                _btnSave.TabIndex = 322;
                 _btnSave.Text = "Save";
                 //
                 // _UltraLabel5
@@ -232,7 +367,7 @@
                 _mAtUp.Name = "_mAtUp";
                 _mAtUp.Size = new System.Drawing.Size(51, 20);
                 _mAtUp.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
-                _mAtUp.TabIndex = 321;
+                _mAtUp.TabIndex = 318;
                 //
                 // _UltraLabel4
                 //
@@ -251,6 +386,24 @@
                 _cboLabor.Name = "_cboLabor";
                 _cboLabor.Size = new System.Drawing.Size(113, 20);
                 _cboLabor.TabIndex = 319;
+                //
+                // _btnClearEntry
+                //
+                _btnClearEntry.Location = new System.Drawing.Point(343, 33);
+                _btnClearEntry.Name = "_btnClearEntry";
+                _btnClearEntry.Size = new System.Drawing.Size(53, 22);
+                _btnClearEntry.TabIndex = 323;
+                _btnClearEntry.Text = "Clear";
+                //
+                // _lblEntrySummary
+                //
+                _lblEntrySummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+                _lblEntrySummary.AutoEllipsis = true;
+                _lblEntrySummary.Location = new System.Drawing.Point(6, 62);
+                _lblEntrySummary.Name = "_lblEntrySummary";
+                _lblEntrySummary.Size = new System.Drawing.Size(473, 16);
+                _lblEntrySummary.TabIndex = 324;
+                _lblEntrySummary.UseMnemonic = false;
                 //
                 // ConfigurePreventativeMaintenance
                 //
@@ -261,12 +414,19 @@
                 this.Controls.Add(_UltraLabel5);
                 this.Controls.Add(_cboAgreementType);
                 this.Controls.Add(_btnSave);
+                this.Controls.Add(_btnClearEntry);
+                this.Controls.Add(_lblEntrySummary);
                 this.Controls.Add(_Panel1);
                 this.Name = "ConfigurePreventativeMaintenance";
                 this.Size = new System.Drawing.Size(485, 336);
                 ((System.ComponentModel.ISupportInitialize)_cboAgreementType).EndInit();
                 ((System.ComponentModel.ISupportInitialize)_mAtUp).EndInit();
                 ((System.ComponentModel.ISupportInitialize)_cboLabor).EndInit();
+                // Hooked only now so that applying the settings above does not touch the summary.
+                _cboAgreementType.ValueChanged += new System.EventHandler(EntryEditor_ValueChanged);
+                _mAtUp.ValueChanged += new System.EventHandler(EntryEditor_ValueChanged);
+                _cboLabor.ValueChanged += new System.EventHandler(EntryEditor_ValueChanged);
+                ShowEntrySummary();
                 this.ResumeLayout(false);
                 this.PerformLayout();
             }
